The tests for the tridiagonal matrices barely touch the edges of a matrix. Out-of-range indices are only tried past the upper end and far from the band, never negative or right beside it. The out-of-range diagonal checks use square 4x4 matrices and one sign per type. The leading submatrix is only taken from a matrix that is already 3x3, and the double and float types have no case with more rows than columns as the complex one does. Cover these limits for double and float, plus the missing diagonal signs for the complex types, keeping every existing check.

The range test for the indexer tries [4,0] and [0,4] on 4x4 matrices, as a read on one type and as a zero write on the other. All of these sit in a far corner, four diagonals from the main one, and all of them are past the upper end. Nothing asks what happens at a negative index, or at an index one step outside the matrix that still looks like a band position because row and column differ by only one.

That second group matters most, because the tridiagonal layout keeps three slots per column, above, on and below the diagonal. In that layout element [i,j] sits at slot 3*j + i - j + 1. For a 4x4 matrix, [-1,0] gives slot 0 and [4,3] gives slot 11, which are the first and last of the twelve slots. Both exist in the storage but belong to no element. An indexer that tested only the distance from the diagonal would read them quietly, and a write would vanish into padding.

Taking [4,3] as a worked case: an indexer that lacks the row check passes none of the intended contract, yet the present lines say nothing about that index, so the gap goes unnoticed unless [4,0] happens to expose it. With the new checks, reading [4,3] or writing 1 there must raise IndexOutOfRangeException. I use a nonzero write on purpose: the position is one step from the diagonal, so the refusal off the band does not apply and only the range check can answer.

The same step past the column axis is [0,-1] and [3,4]. Their slots are -1 and 12, outside the storage on either side, so a missing check there would probably surface as some failure of the vector underneath, perhaps of another type. Asking for IndexOutOfRangeException on these reads keeps the two axes consistent with what the neighbouring lines already expect at [0,4].

For diagonals, the present checks on 4x4 matrices ask for offset 4 on the double and float complex matrices and -4 on the other two. The comment beside them says that both offsets leave the matrix, so each type should be asked about the sign it has not yet seen. That takes four more assertions of the same form and no new idea.

A square matrix still cannot tell a limit based on rows from one based on columns. The double and float tests already hold a 4x5 matrix, and there the limits differ: offset 4 is the single element [0,4], offset -3 is the single element [3,0], while 5 and -4 lie outside. If the two limits were swapped, -4 would be accepted and 4 refused, and the square checks would pass all the same. I therefore put these four checks right after the existing Diagonal( 2 ) check, which expects three zeros from an offset off the band but inside the matrix.

The leading submatrix check has a similar blind spot. R is shrunk to 3x3 first and then asked for its leading 3x3 part, so the submatrix is the whole matrix and the cut is never exercised. Taking the leading 3x3 part of the 4x5 A instead leaves a row and two columns behind. The values must match the 3x3 band, and a write of -1 at [2,2] must show up in A, as the existing write through L shows up in R.

The interesting positions in that view are [3,2] and [2,3]. In A they hold 43 and 34, so a view that kept the bounds of its source would return real numbers rather than fail. Worse, [3,2] would fall in the ninth slot, inside the storage a 3x3 view needs. I ask for IndexOutOfRangeException at both. I take the view from A and leave the existing L check as it stands, since the full-size case is worth keeping too.

The complex test that follows already works on a 5x3 matrix, and its comment lists the sums for that shape. For the double and float types I add a separate test of the same shape rather than stretch the long existing ones. It fills both from the same function of row and column, so one expected matrix serves both and a disagreement points at one precision.

With 5x3 the band values are 11 12, then 21 22 23, then 32 33, then 43, and the last row is empty. The column sums are 32, 66 and 99, and the row sums are 23, 66, 65, 43 and 0. So the one norm is 99 and the infinity norm is 66, two different figures that catch a confusion of rows and columns. The superdiagonal has two entries, the subdiagonal has three, and offset -4 is the lone zero at [4,0].

Two refusals belong to that shape as well. Position [4,2] is a valid index but two below the diagonal, so writing 1 there must raise NonModifiableElementException and not a range error, even though its slot number, 9, is already past the nine slots of three columns. Offset 3 is past the last column and -5 past the last row; I check one on each type. For the two-entry superdiagonal I write the expected values with decimal points, since a pair of whole numbers might probably be taken as a length and a fill value by the vector's constructor.

I leave two tempting cases alone. A data vector longer than needed, and a leading submatrix larger than its source, have no rule that these tests state, and pinning one down would be inventing behaviour. Everything I do add follows from rules the neighbouring lines already express, so a failure would most likely mean a real fault at an edge. That still has to be confirmed by running the tests against the library.

@@ -82,6 +82,12 @@
       // Diagonal( 2 ) lies off the band but inside the matrix, at [0,2], [1,3] and [2,4], so it is
       // expected as three zeros.
       Check.Close( new DoubleVector( 3 ), A.Diagonal( 2 ) );
+      // The outermost diagonals of a 4x5 matrix are 4, with only [0,4], and -3, with only [3,0].
+      // One step further on either side leaves the matrix.
+      Check.Close( new DoubleVector( 1 ), A.Diagonal( 4 ) );
+      Check.Close( new DoubleVector( 1 ), A.Diagonal( -3 ) );
+      Assert.Throws<IndexOutOfRangeException>( () => A.Diagonal( 5 ) );
+      Assert.Throws<IndexOutOfRangeException>( () => A.Diagonal( -4 ) );
       Check.Close( Band( 4, 5, a ).Transpose(), Dense( A.Transpose() ) );
       // The band rows are 11 12; 21 22 23; 32 33 34; 43 44 45. Column sums are 32, 66, 99, 78, 45,
       // giving a one norm of 99; row sums are 23, 66, 99, 132, giving an infinity norm of 132.
@@ -122,6 +128,14 @@
       Check.Close( Band( 5, 6, ( i, j ) => i < 4 && j < 5 ? a( i, j ) : 0 ), Dense( R ) );
       R.Resize( 3, 3 );
       Check.Close( Band( 3, 3, a ), Dense( R ) );
+      // Cut from the 4x5 A, the leading part is smaller than its source. A holds 43 at [3,2] and
+      // 34 at [2,3], but both lie outside the submatrix and must not be readable through it.
+      DoubleTriDiagMatrix P = A.LeadingSubmatrix( 3 );
+      Check.Close( Band( 3, 3, a ), Dense( P ) );
+      Assert.Throws<IndexOutOfRangeException>( () => P[3, 2] );
+      Assert.Throws<IndexOutOfRangeException>( () => P[2, 3] );
+      P[2, 2] = -1;
+      Assert.Equal( -1.0, A[2, 2] );
       DoubleTriDiagMatrix L = R.LeadingSubmatrix( 3 );
       Check.Close( Band( 3, 3, a ), Dense( L ) );
       L[1, 2] = -1;
@@ -167,6 +181,10 @@
       Check.Close( new DoubleVector( 12, 23, 34, 45 ), A.Diagonal( 1 ) );
       Check.Close( new DoubleVector( 21, 32, 43 ), A.Diagonal( -1 ) );
       Check.Close( new DoubleVector( 3 ), A.Diagonal( 2 ) );
+      Check.Close( new DoubleVector( 1 ), A.Diagonal( 4 ) );
+      Check.Close( new DoubleVector( 1 ), A.Diagonal( -3 ) );
+      Assert.Throws<IndexOutOfRangeException>( () => A.Diagonal( 5 ) );
+      Assert.Throws<IndexOutOfRangeException>( () => A.Diagonal( -4 ) );
       Check.Close( Band( 4, 5, a ).Transpose(), Dense( A.Transpose() ) );
       Check.Close( 99, MatrixFunctions.OneNorm( A ) );
       Check.Close( 132, MatrixFunctions.InfinityNorm( A ) );
@@ -201,6 +219,12 @@
       Check.Close( Band( 5, 6, ( i, j ) => i < 4 && j < 5 ? a( i, j ) : 0 ), Dense( R ) );
       R.Resize( 3, 3 );
       Check.Close( Band( 3, 3, a ), Dense( R ) );
+      FloatTriDiagMatrix P = A.LeadingSubmatrix( 3 );
+      Check.Close( Band( 3, 3, a ), Dense( P ) );
+      Assert.Throws<IndexOutOfRangeException>( () => P[3, 2] );
+      Assert.Throws<IndexOutOfRangeException>( () => P[2, 3] );
+      P[2, 2] = -1;
+      Assert.Equal( -1f, A[2, 2] );
       FloatTriDiagMatrix L = R.LeadingSubmatrix( 3 );
       Check.Close( Band( 3, 3, a ), Dense( L ) );
       L[1, 2] = -1;
@@ -220,6 +244,44 @@
       FloatBandMatrix W = new FloatBandMatrix( 4, 5, 2, 1 );
       for ( int k = -2; k <= 1; ++k ) W.Diagonal( k ).Set( k + 5 );
       Check.Close( Band( 4, 5, ( i, j ) => j - i + 5 ), Dense( new FloatTriDiagMatrix( W ) ) );
+    }
+
+    [Fact]
+    public void RealTriDiag_TallShapeHasAnEmptyLastRow()
+    {
+      // With 5 rows and 3 columns, row 3 keeps only its subdiagonal element [3,2] and row 4 has
+      // no band element at all.
+      DoubleMatrix M = new DoubleMatrix( 5, 3 );
+      FloatMatrix N = new FloatMatrix( 5, 3 );
+      for ( int i = 0; i < 5; ++i )
+        for ( int j = 0; j < 3; ++j )
+        {
+          M[i, j] = a( i, j );
+          N[i, j] = (float)a( i, j );
+        }
+      DoubleTriDiagMatrix A = new DoubleTriDiagMatrix( M );
+      FloatTriDiagMatrix F = new FloatTriDiagMatrix( N );
+      Check.Close( Band( 5, 3, a ), Dense( A ) );
+      Check.Close( Band( 5, 3, a ), Dense( F ) );
+      Check.Close( new DoubleVector( 12.0, 23.0 ), A.Diagonal( 1 ) );
+      Check.Close( new DoubleVector( 12.0, 23.0 ), F.Diagonal( 1 ) );
+      Check.Close( new DoubleVector( 21, 32, 43 ), A.Diagonal( -1 ) );
+      Check.Close( new DoubleVector( 21, 32, 43 ), F.Diagonal( -1 ) );
+      // Diagonal( -4 ) is the single zero at [4,0].
+      Check.Close( new DoubleVector( 1 ), A.Diagonal( -4 ) );
+      Check.Close( new DoubleVector( 1 ), F.Diagonal( -4 ) );
+      Check.Close( Band( 5, 3, a ).Transpose(), Dense( A.Transpose() ) );
+      Check.Close( Band( 5, 3, a ).Transpose(), Dense( F.Transpose() ) );
+      // Column sums are 32, 66, 99; row sums are 23, 66, 65, 43, 0.
+      Check.Close( 99, MatrixFunctions.OneNorm( A ) );
+      Check.Close( 66, MatrixFunctions.InfinityNorm( A ) );
+      Check.Close( 99, MatrixFunctions.OneNorm( F ) );
+      Check.Close( 66, MatrixFunctions.InfinityNorm( F ) );
+      // [4,2] is a valid index two below the diagonal; offsets 3 and -5 leave the matrix.
+      Assert.Throws<NonModifiableElementException>( () => A[4, 2] = 1 );
+      Assert.Throws<NonModifiableElementException>( () => F[4, 2] = 1 );
+      Assert.Throws<IndexOutOfRangeException>( () => A.Diagonal( 3 ) );
+      Assert.Throws<IndexOutOfRangeException>( () => F.Diagonal( -5 ) );
     }
 
     [Fact]
@@ -314,12 +376,31 @@
       Assert.Throws<IndexOutOfRangeException>( () => A[0, 4] = 0 );
       Assert.Throws<IndexOutOfRangeException>( () => F[0, 4] );
       Assert.Throws<IndexOutOfRangeException>( () => F[4, 0] = 0 );
+      // [-1,0] and [4,3] are one step from the main diagonal and fall on the unused first and last
+      // of the twelve slots, so only the range check can refuse them. [0,-1] and [3,4] are the
+      // same step past the column axis.
+      Assert.Throws<IndexOutOfRangeException>( () => A[-1, 0] );
+      Assert.Throws<IndexOutOfRangeException>( () => A[4, 3] );
+      Assert.Throws<IndexOutOfRangeException>( () => A[0, -1] );
+      Assert.Throws<IndexOutOfRangeException>( () => A[3, 4] );
+      Assert.Throws<IndexOutOfRangeException>( () => A[-1, 0] = 1 );
+      Assert.Throws<IndexOutOfRangeException>( () => A[4, 3] = 1 );
+      Assert.Throws<IndexOutOfRangeException>( () => F[-1, 0] );
+      Assert.Throws<IndexOutOfRangeException>( () => F[4, 3] );
+      Assert.Throws<IndexOutOfRangeException>( () => F[0, -1] );
+      Assert.Throws<IndexOutOfRangeException>( () => F[3, 4] );
+      Assert.Throws<IndexOutOfRangeException>( () => F[-1, 0] = 1 );
+      Assert.Throws<IndexOutOfRangeException>( () => F[4, 3] = 1 );
       // Offsets of 4 or -4 leave a 4x4 matrix entirely and throw, whereas an offset inside the
       // matrix but off the band, as Diagonal( 2 ) in the double test, returns zeros.
       Assert.Throws<IndexOutOfRangeException>( () => A.Diagonal( 4 ) );
+      Assert.Throws<IndexOutOfRangeException>( () => A.Diagonal( -4 ) );
+      Assert.Throws<IndexOutOfRangeException>( () => F.Diagonal( 4 ) );
       Assert.Throws<IndexOutOfRangeException>( () => F.Diagonal( -4 ) );
+      Assert.Throws<IndexOutOfRangeException>( () => new DoubleComplexTriDiagMatrix( 4, 4 ).Diagonal( 4 ) );
       Assert.Throws<IndexOutOfRangeException>( () => new DoubleComplexTriDiagMatrix( 4, 4 ).Diagonal( -4 ) );
       Assert.Throws<IndexOutOfRangeException>( () => new FloatComplexTriDiagMatrix( 4, 4 ).Diagonal( 4 ) );
+      Assert.Throws<IndexOutOfRangeException>( () => new FloatComplexTriDiagMatrix( 4, 4 ).Diagonal( -4 ) );
     }
 
     [Fact]
